The smoothness passed to `Models.Material` is not always the smoothness the caller gets. Once a name has been requested, every later request for it returns that first material, whatever value is asked for, so the result depends on call order. When the URP Lit shader is missing and the Standard one is used instead, the value has no effect at all.

Each request should return a material with the smoothness it asked for, under either shader. Repeated identical requests must still share one instance, and asking for several finishes must not load the same textures again.

`Material` takes a name and an optional smoothness that defaults to 0.3, but the lookup at its top uses only the name. The smoothness matters only on the path that builds a new material. On a cache hit the argument is dropped without any sign to the caller, and the comment above the lookup says as much. That is a defect in what the method promises, because the parameter is public and reads as if it always applied.

An example with values shows it. `Material("bat")` misses, builds a material, sets `_Smoothness` to 0.3 and stores it under "bat". `Material("bat", 0.8f)` then finds "bat" and returns that same object, still at 0.3. With the two calls in the opposite order, both callers get 0.8, including the one that wanted the default. Nothing in the signature warns that order decides the finish.

There is a second way to lose the value. The material is created with the URP Lit shader, or with Standard when the first is not found. Only `_Smoothness` is written afterwards, and that is the URP name. Standard takes its smoothness from `_Glossiness`, so under the fallback the requested number lands on a property the shader does not read, and the surface keeps the shader's own default. Fixing only the lookup would give two distinct objects there that look identical, so both causes belong to the same repair.

The tempting small fix is to write the smoothness onto the cached material on every call. I reject it because the instance is shared: the second call would change the finish of whatever already renders with the first one. The bug would turn round, with the last caller winning instead of the first. Distinct values need distinct instances.

So the cache key has to carry both parts. I use a small private struct, `MaterialKey`, holding the name and the smoothness, and implementing `IEquatable<MaterialKey>` so that the dictionary compares keys without boxing them. A string made by joining the name and the number would also work, but it formats a float on every lookup and makes identity depend on that text. The struct states the rule directly: same name and same smoothness, same material.

With the new key, `Material("bat")` is stored under ("bat", 0.3) and `Material("bat", 0.8f)` under ("bat", 0.8). The first keeps 0.3, the second is built with 0.8, and either order gives the same pair. An explicit `Material("bat", 0.3f)` equals the default call and returns the first object, so sharing still works wherever the requests really agree.

I compare the floats exactly, with `Equals`. A tolerance would break hashing, since two values judged equal could have different hash codes, and it would bring back a mild form of the same fault by returning a finish near the one requested. `float.Equals` also treats NaN as equal to itself, so even a senseless argument finds its own entry again rather than adding one each time. Callers probably pass a few constants, so the number of entries should stay small. Something that animated the value through this method would create a material per step, and it should set the property on its own material instead.

The null name deserves a thought. Today a null name reaches the dictionary as its key and raises `ArgumentNullException`. A struct key is never null, so a careless hash would either raise a different exception or let the call go on and build an untextured material. Hashing through `StringComparer.Ordinal.GetHashCode` rejects null with the same exception type, and its ordinal comparison agrees with the `==` used in `Equals`.

Separate materials create a new cost. Each build asks the `Texture` helper for the albedo file and, further down, for the normal map. Until now a name was built once, so those files were read once. With several finishes per name, each one would decode the same images and hold another copy in graphics memory, although the finishes differ only by one float. I therefore keep the textures in their own dictionary, keyed by file.

In place of that cache I could copy an existing material of the same name and change its smoothness. That would share the textures too, but the copy would also inherit anything a caller has since altered on the first instance, such as a tint, and call order would matter again. Building each material from the shader and taking the textures from a cache keeps every one independent of what happened to the others.

The loading code moves unchanged under the name `LoadTexture`, and `Texture` becomes the lookup in front of it. The file alone is enough as a key: the albedo is requested with `linear` false and the normal map, under its own suffix, with true, so one file never comes with both settings. A null result is stored as well. An absent normal map is then looked for once, and a file that fails to load is probably warned about once rather than once per finish.

For the fallback I write the same value to `_Glossiness` next to `_Smoothness`, without asking which shader was found. URP Lit should ignore the extra value, so the normal path ought to look the same, while Standard finally receives the requested number. This does alter how materials look under the fallback, even for default calls, because they now get 0.3 instead of the shader's default. That is the purpose. The metallic and cull settings do not depend on smoothness, so I leave them alone.

A test should request one name at 0.3 and at 0.8, in both orders, and check that the instances differ and that each reports its own `_Smoothness`. It should also check that repeating either request returns the same reference, that the default equals an explicit 0.3, and that both materials hold the same albedo object. With the Standard shader in use, `_Glossiness` should match the argument. One consequence needs checking in the callers: code that fetches a material by name alone, after creating it with another smoothness, now receives a separate object, so it has to pass the same value to reach the first one.

@@ -1,7 +1,8 @@
 /*
- * Loads meshes and lit materials from resources embedded in this assembly and caches each by name
- * in two static dictionaries, so repeated calls return the same instance. Mesh parses a binary
- * layout with an LBAT header, and Material builds its textures through the private Texture helper.
+ * Loads meshes and lit materials from resources embedded in this assembly and caches them in static
+ * dictionaries, so repeated calls return the same instance: meshes by name, materials by name and
+ * smoothness, and the textures behind the materials by file. Mesh parses a binary layout with an
+ * LBAT header, and Material gets its textures through the private Texture helper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,40 @@
     internal static class Models
     {
         private static readonly Dictionary<string, Mesh> Meshes = new Dictionary<string, Mesh>();
-        private static readonly Dictionary<string, Material> Materials = new Dictionary<string, Material>();
+        private static readonly Dictionary<MaterialKey, Material> Materials = new Dictionary<MaterialKey, Material>();
+        // Materials that differ only in smoothness share these, so each image is decoded once.
+        private static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
+
+        /// <summary>Identité d'un matériau : son nom et le lissage demandé.</summary>
+        private struct MaterialKey : IEquatable<MaterialKey>
+        {
+            private readonly string name;
+            private readonly float smoothness;
+
+            public MaterialKey(string name, float smoothness)
+            {
+                this.name = name;
+                this.smoothness = smoothness;
+            }
+
+            public bool Equals(MaterialKey other)
+            {
+                // Exact comparison: a tolerance would not agree with the hash code below.
+                return name == other.name && smoothness.Equals(other.smoothness);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is MaterialKey && Equals((MaterialKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The ordinal comparer throws ArgumentNullException on a null name, as a
+                // dictionary keyed by the name itself would.
+                return (StringComparer.Ordinal.GetHashCode(name) * 397) ^ smoothness.GetHashCode();
+            }
+        }
 
         private static Stream Resource(string file)
         {
@@ -81,13 +115,17 @@
             return mesh;
         }
 
-        /// <summary>Matériau URP d'un fichier de la ressource, texturé.</summary>
+        /// <summary>
+        /// Matériau URP d'un fichier de la ressource, texturé. L'instance est partagée entre les
+        /// appels de même nom et de même lissage.
+        /// </summary>
         public static Material Material(string name, float smoothness = 0.3f)
         {
             Material cached;
-            // The key is the name alone, so the first call's smoothness sticks: Material(name,
-            // 0.8f) after Material(name) returns the 0.3 material.
-            if (Materials.TryGetValue(name, out cached)) return cached;
+            // The key holds the smoothness too: Material(name, 0.8f) after Material(name) builds a
+            // second material and leaves the 0.3 one, which may already be in use, as it is.
+            MaterialKey key = new MaterialKey(name, smoothness);
+            if (Materials.TryGetValue(key, out cached)) return cached;
             Material material = new Material(Shader.Find("Universal Render Pipeline/Lit")
                                              ?? Shader.Find("Standard")) { name = name };
             Texture2D albedo = Texture(name + "_albedo.png", false);
@@ -104,15 +142,29 @@
                 material.SetTexture("_BumpMap", normal);
                 material.EnableKeyword("_NORMALMAP");
             }
+            // URP Lit reads _Smoothness and the Standard fallback reads _Glossiness, so both
+            // names get the requested value.
             material.SetFloat("_Smoothness", smoothness);
+            material.SetFloat("_Glossiness", smoothness);
             material.SetFloat("_Metallic", 0.0f);
             // Zero is CullMode.Off, so both faces of each triangle render.
             material.SetFloat("_Cull", 0.0f);
-            Materials[name] = material;
+            Materials[key] = material;
             return material;
         }
 
         private static Texture2D Texture(string file, bool linear)
+        {
+            Texture2D cached;
+            // The file alone is the key, because its suffix already decides linear. A null result
+            // is kept too, so a missing or unreadable file is tried only once.
+            if (Textures.TryGetValue(file, out cached)) return cached;
+            Texture2D texture = LoadTexture(file, linear);
+            Textures[file] = texture;
+            return texture;
+        }
+
+        private static Texture2D LoadTexture(string file, bool linear)
         {
             try
             {
